The textured strip that RebuildCurveMesh lays along an outline always reaches exactly one unit from its nodes, so small asteroids get a border as thick as large ones. Let the caller choose the strip's width when rebuilding the mesh. The texture should keep its proportions at any width, still repeating a whole, even number of times around the outline. A negative width should lay the strip on the other side of the outline, still facing the same way. A width of zero should be refused like the other unusable inputs. Existing calls must produce the same mesh as today.

The width of the strip is not something a caller can influence today. RebuildCurveMesh takes only the node list and the filter, and hands the nodes to SolveStripeVertices, which calls SolveStripeVertex with a literal 1f for both path and solution. Every offset point is therefore asked for at one unit, whether the outline is a pebble or a boulder. The only way to get a different border from this method is to scale the whole object, which scales the outline as well.

The building block underneath is already flexible. SolveStripeVertex takes the distance as its third argument, and AsteroidBehaviour calls it with 0.5f, 0.1f, 0.2f, 0.45f and even -0.25f. So the limitation sits only in the two literals and in the signatures above them. Passing a width down through SolveStripeVertices is enough to move the offset points, and the crossing search that follows reads path, so it works on points at the requested width without any change of its own.

I add the width as an optional last parameter of RebuildCurveMesh with a default of 1f. A call with two arguments compiles as before and passes 1f down, the same value the literals hold. A static field for the width would also avoid a signature change, but it would be shared by every asteroid, and two strips with different widths would have to set it in turn. I make the parameter of SolveStripeVertices required, because it is a private helper and a forgotten width there should be a compile error.

Changing the offset alone would not be a good feature, because the texture mapping also assumes a width of one. visibleDetail is the perimeter divided by two, rounded, and doubled, so one repeat covers about one unit along the outline, while v runs across the strip from 1 at the node to 0 at the offset vertex. At width 1 that makes a repeat about as long as it is wide. At width 0.5 the same count would stretch the texture to twice its length relative to its height. I therefore divide the perimeter by twice the absolute width, which measures it in strip widths.

Take a perimeter of 12.6. The present line computes 6.3, rounds it to 6 and gets 12 repeats, so multiplier is about 0.952. With the default width the new line divides by 2 times 1 and gives the same 12. With a width of 0.5 it divides by 1, rounds 12.6 to 13 and gets 26 repeats, so multiplier is about 2.063 and each repeat covers roughly 0.485 units, close to the half unit the strip is wide. The count stays even in both cases because the doubling after the rounding is kept.

A negative width is natural here, since callers already pass a negative distance to SolveStripeVertex for an offset on the other side. It does bring a problem of its own: mirroring the offset vertices across the outline reverses the turn of each triangle. With a shader that culls back faces the strip would probably vanish, although the normals still say Vector3.back. I swap the second and third index of every triangle when the width is below zero. Doing that in one pass just before the mesh is filled covers both ways of splitting a quad, so the choice of diagonal needs no second version.

The negative case also explains the absolute value in the repeat count. For a perimeter of 20 and a width of -0.25, the divisor is 0.5 and the result is 40 rounded and doubled to 80 repeats. Without the absolute value the count would be -80 and u would run backwards along the walk. With it, both sides of the outline get the same u range for the same thickness.

Zero has to be handled explicitly. It would put each offset vertex on its node and make the strip empty, and the new division would have a zero divisor. The method already returns false before touching anything for fewer than three nodes or a missing filter, so I add zero to that condition and to the summary. That is more useful to a caller than an invisible mesh reported as a success.

One limit remains, and I leave it as it is: when the perimeter is no longer than the width, the rounding gives zero repeats and u stays at 0. The present formula does the same for a perimeter of 1 or less. A strip that wide around so small an outline makes little sense, and forcing a minimum would change what a two-argument call produces for tiny outlines.

A test should pin the default first: the same vertices, uvs and triangles from a two-argument call and from an explicit 1f. Then a square of perimeter 20 should end at u 40 for width 0.5 and u 10 for width 2, with offset vertices at those distances from nodes whose strip does not cross itself. For -0.5 the offsets should lie on the opposite side and every triangle that has area should turn the same way as at 0.5. Zero should return false and leave an already filled mesh unchanged.

@@ -2,8 +2,9 @@
  * Builds the surface of a closed 2D outline given as a node list, in which the last node joins
  * back to the first. CreateSurfaceSpriteArray spaces randomly chosen batched sprites evenly along
  * that perimeter, each turned to match its edge. RebuildCurveMesh writes a textured strip into a
- * MeshFilter, pairing each node with an offset vertex from SolveStripeVertices.
- * SolveStripeVertices moves every node one unit along its averaged edge normal and collapses
+ * MeshFilter, pairing each node with an offset vertex from SolveStripeVertices; its optional
+ * stripeWidth sets how far the strip reaches, and a negative width lays it on the other side.
+ * SolveStripeVertices moves every node by that width along its averaged edge normal and collapses
  * crossing offset edges onto their crossing point. SegmentsIntersect and PointInTriangle are the
  * 2D tests behind those steps, and only x and y take part in them.
  */
@@ -102,12 +103,17 @@
 	
 	
 	/// <summary>
-	/// Returns false without touching the mesh when there are fewer than three nodes or no filter.
+	/// Fills the filter's mesh with a strip between the outline and its offset vertices.
+	/// stripeWidth is the distance from each node to its offset vertex, measured along the averaged
+	/// edge normal: a positive width puts the strip to the right of the walk around the outline, a
+	/// negative one to the left. The texture repeats about once per strip width.
+	/// Returns false without touching the mesh when there are fewer than three nodes, no filter or
+	/// a stripeWidth of zero.
 	/// </summary>
-	public static bool RebuildCurveMesh(List<Vector3> nodes, MeshFilter filter)
+	public static bool RebuildCurveMesh(List<Vector3> nodes, MeshFilter filter, float stripeWidth = 1f)
 	{
 		
-		if(nodes.Count < 3 || filter == null)
+		if(nodes.Count < 3 || filter == null || stripeWidth == 0)
 		{
 			return false;
 		}
@@ -121,7 +127,7 @@
 		int[] tris = new int[(nodes.Count)*2*3];
 		List<Vector3> curvatureVertices;
 		
-		curvatureVertices = SolveStripeVertices(nodes);
+		curvatureVertices = SolveStripeVertices(nodes, stripeWidth);
 		
 		
 		// Even indices hold the outline nodes with v = 1, and odd indices hold their offset
@@ -150,10 +156,14 @@
 				segmentLength+= (nodes[0]-nodes[nodes.Count-1]).magnitude; 
 			}
 		}
-		// visibleDetail is the perimeter rounded to an even whole number, and multiplier rescales
-		// distance so u ends exactly on it and the texture repeats a whole number of times: a
-		// perimeter of 12.6 gives 6 times 2 = 12, and u climbs from 0 to 12.
-		int visibleDetail = Mathf.RoundToInt(segmentLength/2)*2;
+		// One texture repeat should be about as long as the strip is wide, so that the texture
+		// keeps its proportions at any width; the side the strip lies on makes no difference.
+		float repeatLength = Mathf.Abs(stripeWidth);
+		// visibleDetail is the perimeter in repeat lengths, rounded to an even whole number, and
+		// multiplier rescales distance so u ends exactly on it and the texture repeats a whole
+		// number of times: a perimeter of 12.6 gives 6 times 2 = 12 at width 1, and u climbs from
+		// 0 to 12; at width 0.5 it gives 13 times 2 = 26.
+		int visibleDetail = Mathf.RoundToInt(segmentLength/(2*repeatLength))*2;
 		multiplier = visibleDetail/segmentLength;
 		
 		segmentLength = 0;
@@ -223,6 +233,19 @@
 			}
 		}
 		
+		// A negative width mirrors the offset vertices across the outline, which reverses the turn
+		// of every triangle; swapping two indices of each one turns it back, so the strip faces the
+		// same way as its normals on either side.
+		if(stripeWidth < 0)
+		{
+			for(int i = 0; i < tris.Length; i += 3)
+			{
+				int tmpIndex = tris[i+1];
+				tris[i+1] = tris[i+2];
+				tris[i+2] = tmpIndex;
+			}
+		}
+		
 		// Clearing first lets vertex arrays of a new length be assigned without the old triangle
 		// indices pointing past them.
 		filter.mesh.Clear();
@@ -237,8 +260,9 @@
 		
 	}
 	
-	/* Solves a list of second vertices for the shape curve strip, flattens the curve points in case of intersection */
-	static List<Vector3> SolveStripeVertices(List<Vector3> nodes)
+	/* Solves a list of second vertices for the shape curve strip, flattens the curve points in case of intersection.
+	 * stripeWidth is the signed distance from each node to its second vertex before any flattening. */
+	static List<Vector3> SolveStripeVertices(List<Vector3> nodes, float stripeWidth)
 	{
 		// path keeps the raw offset points for every crossing test, while solution takes the
 		// collapsed points, so an earlier collapse never changes a later test.
@@ -246,8 +270,8 @@
 		List<Vector3> solution = new List<Vector3>();
 		for(int i  = 0; i < nodes.Count; i++)
 		{
-			path.Add(SolveStripeVertex(nodes, i, 1f));
-			solution.Add(SolveStripeVertex(nodes, i, 1f));
+			path.Add(SolveStripeVertex(nodes, i, stripeWidth));
+			solution.Add(SolveStripeVertex(nodes, i, stripeWidth));
 		}
 	
 		for(int i = 0; i < path.Count-1; i++)
